A measurement snapshot is meant to survive one failing component, but some failures still prevent it from being built. If a transmitter cannot report its ID, its synth or that synth's ID, or if a receiver LO cannot be obtained, the exception escapes and the whole poll is lost, healthy readings included.

The snapshot should still be delivered with everything that could be read, and must report itself invalid. A receiver LO that cannot be obtained should keep its entry and raise the original error when its frequency is read. A transmitter or transmitter synth that cannot be identified should simply be absent.

The header comment promises that one failing component does not stop the snapshot from being built. That holds for a failed frequency read, because the SynthMeasurement constructor catches it and keeps the exception. It does not hold for the expressions evaluated before that constructor is entered. In the transmitter loop, transmitter.ID, transmitter.Synth and transmitter.Synth.ID are all read with nothing around them, and the two LO lines read iqa.Receiver.LO1 and iqa.Receiver.LO2 the same way. A throw from any of these leaves the MeasurementInfo constructor.

The cost is larger than the fault. The polling client builds the MeasurementInfo as the argument to QueueCoreMessage, so when construction throws, nothing is queued for that poll. The application does not see an invalid measurement; it sees no measurement, and the receiver values already gathered go with it.

Take two transmitters where the second one's Synth.ID throws an InvalidOperationException. Under the present lines the first transmitter is stored with its synth, the second gets its tx entry, and then the exception abandons everything. Under the new lines tx holds both transmitters, synth holds the first transmitter's synth plus RxLO1 and RxLO2, and IsValid is false. The transmitter with the bad synth still offers its own measurement.

The two groups need different treatment because of their keys. The LOs sit under SynthID.RxLO1 and SynthID.RxLO2, which are constants, so a failure to obtain one can be stored exactly where a consumer looks for it. I add a SynthMeasurement constructor that takes an exception and stores it in m_exception, the same field the failed frequency read already uses. If iqa.Receiver.LO2 throws, synth[SynthID.RxLO2] now exists, its IsValid is false, and its Frequency_kHz getter rethrows that exception. The existing loop over synth.Values should then clear the snapshot's flag without any special case for LOs.

A transmitter or transmitter synth that cannot give its ID has no key to go under. I could guess a SynthID from the transmitter's ID, but nothing in this loop establishes such a mapping, and a wrong guess would pin an error on a healthy synth. Leaving the entry out is the honest result. The danger is that the validity check only walks entries that exist, so a missing one would pass unnoticed and a snapshot with a hole in it could claim to be valid. That is why I carry a local flag, allStored, cleared in either catch and folded into m_isValid at its first assignment. The later &= steps can only lower the flag, so the loss cannot be undone.

I considered a single try around the whole foreach. It is shorter, but the first bad transmitter would also cost every transmitter after it, which is a milder form of the same problem. A single try per iteration is better, yet it would drop a readable synth whenever the transmitter's own ID throws. Two separate tries per transmitter keep each half independent, and they match the header's statement that the alarm reads are isolated one by one. Catching in the polling client instead would save the polling loop but still discard the readings.

Ordering stays as it is. The transmitter synths are stored first and the LOs afterwards, so an LO still replaces a transmitter synth that reported the same ID, even when what gets stored for the LO is a failure. Two transmitters sharing a synth ID still leave the last one in place. When nothing throws, allStored stays true and every entry and the validity result are what they are today.

Consumers do gain one case to think about: a snapshot can now arrive without an ID they expect in Tx or Synth, and indexing the dictionary with it throws a KeyNotFoundException. Previously no snapshot reached them in that situation. I document this on both properties and point to IsValid as the warning. The LO entries are always present, so code that indexes those needs no extra check. Ranger only folds its alarm state into AlarmsChanged and AlarmsCount, so a missing entry should not affect it.

One thing still has to be checked outside this class: whether the polling side relies on an exception from this constructor to notice a lost connection. I think that is unlikely to be its only signal, since failed receiver and frequency reads are already stored rather than thrown. I leave enumeration of iqa.Transmitter itself alone, because a failure there is not a fault of one component.

Tests should cover a transmitter whose ID throws while its synth is readable, expecting the synth entry to be present and the transmitter absent. They should cover a throwing Synth.ID on the first of two transmitters, expecting the second to be complete, and a throwing LO1, expecting the stored exception from Frequency_kHz and an intact LO2. All three should assert that construction succeeds and IsValid is false. A healthy case should pin IsValid as true.

@@ -2,7 +2,9 @@
  * Takes a snapshot of the receiver, every transmitter and their synthesizers at one poll, for
  * delivery as a CoreEvent. The constructor copies values out of the IQA once and then keeps no
  * reference to it. A failed read is stored as an exception and rethrown by the matching getter, so
- * one failing component does not stop the snapshot from being built. IsValid folds the receiver,
+ * one failing component does not stop the snapshot from being built. A transmitter or transmitter
+ * synth that cannot supply its ID is left out instead, and IsValid is then false. Otherwise
+ * IsValid folds the receiver,
  * transmitter and synthesizer checks into one flag. The alarm change flag and count are summed
  * across components. Each of those reads is isolated, so a failing read only drops its own part.
  */
@@ -72,25 +74,61 @@
       Dictionary<TransmitterID, TxMeasurement> tx    = new Dictionary<TransmitterID, TxMeasurement>();
       Dictionary<SynthID, SynthMeasurement>      synth = new Dictionary<SynthID, SynthMeasurement>();
 
+      // Cleared when a transmitter or its synth cannot supply an ID. There is then no key to store
+      // an exception under, so the loss is remembered here.
+      bool allStored = true;
+
       // Initialize the transmitter and synthesizer measurement values
       foreach (Transmitter transmitter in iqa.Transmitter.Values)
       {
+        // Each half is isolated, so a transmitter with a failing synth keeps its own entry and the
+        // transmitters after it are still read.
+        try
+        {
+          tx[transmitter.ID] = new TxMeasurement(transmitter);
+        }
+        catch (Exception)
+        {
+          allStored = false;
+        }
+
         // Indexer assignment is used, so two transmitters reporting the same synth ID leave the
         // last one in the dictionary rather than throwing.
-        tx[transmitter.ID] = new TxMeasurement(transmitter);
-        synth[transmitter.Synth.ID] = new SynthMeasurement(transmitter.Synth);
+        try
+        {
+          synth[transmitter.Synth.ID] = new SynthMeasurement(transmitter.Synth);
+        }
+        catch (Exception)
+        {
+          allStored = false;
+        }
       }
 
       // Initialize the receiver synthesizer measurement values
-      synth[SynthID.RxLO1] = new SynthMeasurement(iqa.Receiver.LO1);
       // LO1 and LO2 sit under fixed IDs after the transmitter synths, so they replace any
-      // transmitter synth that reported the same ID.
-      synth[SynthID.RxLO2] = new SynthMeasurement(iqa.Receiver.LO2);
+      // transmitter synth that reported the same ID. A failure to obtain one is stored under its ID.
+      try
+      {
+        synth[SynthID.RxLO1] = new SynthMeasurement(iqa.Receiver.LO1);
+      }
+      catch (Exception ex)
+      {
+        synth[SynthID.RxLO1] = new SynthMeasurement(ex);
+      }
+      try
+      {
+        synth[SynthID.RxLO2] = new SynthMeasurement(iqa.Receiver.LO2);
+      }
+      catch (Exception ex)
+      {
+        synth[SynthID.RxLO2] = new SynthMeasurement(ex);
+      }
 
       // Check if all measurement values are valid
-      m_isValid = (alarmFlags == 0) && m_rxPower_dBm.HasValue && (m_rxException == null);
-      // The snapshot is valid only with no receiver alarm bits, a receiver power value, no
-      // receiver exception, and every Tx and synth entry valid. For example, one transmitter with
+      m_isValid = allStored && (alarmFlags == 0) && m_rxPower_dBm.HasValue && (m_rxException == null);
+      // The snapshot is valid only with every transmitter and its synth stored, no receiver alarm
+      // bits, a receiver power value, no receiver exception, and every Tx and synth entry valid.
+      // For example, one transmitter with
       // a null Power_dBm makes the whole snapshot invalid.
       foreach (TxMeasurement tm in tx.Values)
         m_isValid &= tm.IsValid;
@@ -133,9 +171,16 @@
     public bool IsValid { get { return m_isValid; } }
 
     // Tx
+    /// <summary>
+    /// A transmitter whose ID could not be read has no entry here, and IsValid is then false.
+    /// </summary>
     public ReadOnlyDictionary<TransmitterID, TxMeasurement> Tx { get { return new ReadOnlyDictionary<TransmitterID, TxMeasurement>(m_tx); } }
 
     // Synth
+    /// <summary>
+    /// RxLO1 and RxLO2 are always present. A transmitter synth whose ID could not be read has no
+    /// entry here, and IsValid is then false.
+    /// </summary>
     public ReadOnlyDictionary<SynthID, SynthMeasurement> Synth { get { return new ReadOnlyDictionary<SynthID, SynthMeasurement>(m_synth); } }
 
     // CacheNumber
@@ -257,6 +302,12 @@
       private Exception  m_exception;
 
       // INTERNAL
+      internal SynthMeasurement(Exception exception)
+      {
+        // For a synth that could not be obtained, so there is no frequency to read.
+        m_exception = exception;
+      }
+
       internal SynthMeasurement(Synth synth)
       {
         // A failed frequency read is kept instead of thrown, which marks only this synth invalid
